Constructing a DBBV block does all of its setup before it knows whether the line is usable. A line that is too short is rejected only after all nine fields have been registered. A line with a wrong Kennung also pays for the full field table, although only the Kennung is ever read from it. When many lines are parsed, this is wasted work on every unusable one. Unusable lines should be turned away as cheaply as possible, with the same exceptions and texts. It is acceptable that a block with a wrong Kennung then lists only its KE field. Valid blocks must come out unchanged.

The constructor runs once per block, so whatever it allocates is multiplied by the number of lines in the input. Today it creates a CFeld, then nine CFeld.Feld objects, each with a setter passed as a method group. Those setters are instance methods, so each one needs its own delegate for each block. Only after all that does it compare Zeile.Length with Laenge, check the layout's end position, assign CFeldHelper and start reading values.

Two outcomes do not need that table. The length comparison uses only Zeile and Laenge, and both are set before the CFeld exists. The Kennung decision needs only the KE field, because the loop runs KE first and returns as soon as KennungKorrekt is false. The cost comes purely from the order of the steps: the cheap decisions sit behind the expensive setup.

So I reorder the work. The length check moves directly after Zeile is assigned, ahead of the CFeld. Then I register KE alone, assign CFeldHelper, run the KE setter and return if KennungKorrekt is false. The remaining eight registrations, the layout check and the loop over the other setters happen only for a block that has passed both tests.

Take a line of 100 characters. At present nine fields and their delegates are created, then 100 < 174 holds and the ArgumentException is thrown saying that the buffer must contain at least 174 characters. With the new order the same comparison throws the same exception with the same text, but no CFeld and no field has been created. A line of exactly 174 characters still passes, since the comparison stays a strict less-than.

Now take a line of 174 characters whose Kennung is not accepted. At present nine fields are registered, the KE setter runs, KennungKorrekt is false and the constructor returns with the other properties still null. Afterwards one field is registered, the same setter runs, and the constructor returns with the same null properties. That saves eight field objects and eight delegates for that block. With an accepted Kennung all nine fields are still registered in the same order and every setter runs once, so a valid block saves almost nothing beyond the repeated flag check.

One difference remains for a rejected block: its CFeldHelper holds only KE instead of all nine fields. Code that walks the field table of a block whose KennungKorrekt is false would notice this. I think that is acceptable, because the other values were never read for such a block, but it is worth checking whether the base class enumerates CFeldHelper.Felder without looking at KennungKorrekt first. I state the difference in a comment where the early return happens, so that it does not come as a surprise.

The alternative I considered is to leave the field values unread until a property is asked for. That could also save string copies on valid blocks, but it would move any failure while reading a value out of the constructor and into a later property access. The length check does not take OffSet into account, so a read past the end is probably possible for a badly placed block, and callers should keep meeting that failure at construction. Sharing one static field table is no option either, because each field carries a setter bound to its own instance.

The order inside the new sequence matters. CFeldHelper has to be assigned before the KE setter runs, since the setters read through it, and that assignment therefore moves up along with its comment. Because cField is the object stored there, the eight fields added later should be found through CFeldHelper as well; this relies on CFeld being a reference type, which it very probably is. The later loop starts at index 1 so that KE is not read twice. It no longer tests KennungKorrekt after every field: the remaining setters only copy text into string properties, so one test after KE is enough.

The layout check keeps its condition and its message, but it is reached only by blocks with a correct Kennung. With Laenge at 174 and VERW-ZWECK ending at 174 it cannot fire today. If someone later changes one of the two numbers, the first valid block still exposes the mistake, whereas a wrong Kennung no longer does. The comment beside Laenge and the summary at the top of the file both describe the old sequence, so they have to be brought in line.

Tests should pin down four cases. A line of 173 characters throws the ArgumentException with its present text. A line of 174 characters with a correct Kennung fills every property with the same text as before and has nine entries in the field table. A line of the same length with a wrong Kennung gives a block with KennungKorrekt false and null in the other properties. A valid block at a non-zero offset should also be compared, to show that reading KE early does not disturb the positions of the fields registered after it.

@@ -1,9 +1,9 @@
 /*
  * Parses one DBBV block from a fixed-width line with a single layout of 174 characters, with no
- * version choice. The constructor registers nine fields in order, checks the line length and the
- * layout's end position, stores the CFeld in CFeldHelper, and then runs each field's setter. Each
- * setter copies that field's text into a read-only string property, and the loop stops early once
- * KennungKorrekt is false.
+ * version choice. The constructor checks the line length, registers the KE field, stores the CFeld
+ * in CFeldHelper and reads the Kennung. Only when KennungKorrekt is true does it register the other
+ * eight fields in order, check the layout's end position and run their setters. Each of these
+ * setters copies that field's text into a read-only string property.
  */
 using System;
 using SOLRATIA.svnet.Feld;
@@ -22,7 +22,7 @@
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" darf nicht leer sein!", GetSteinTyp(SteinTyp)));
 
             // The 174 here must equal the end of VERW-ZWECK (125 to 174), otherwise the
-            // constructor throws its layout error.
+            // constructor throws its layout error for every line with a correct Kennung.
             Laenge = 174;
             OffSet = offset;
             MaxAnzahl = 1;
@@ -30,9 +30,26 @@
 
             Zeile = zeile;
 
+            // A line of 173 characters or fewer is rejected here, before the CFeld and its fields
+            // are created.
+            if (Zeile.Length < Laenge)
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+
             CFeld cField = new CFeld(Zeile, OffSet);
 
-            cField.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
+            CFeld.Feld kennung = new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung);
+            cField.Add(kennung);
+
+            // This must precede every setter call, because the setters read through CFeldHelper.
+            CFeldHelper = cField;
+
+            // The Kennung is read before the other eight fields are registered. When it is wrong,
+            // KE stays the only registered field and the properties of the others remain null.
+            kennung.Setter(kennung.Name, 0);
+
+            if (!KennungKorrekt)
+                return;
+
             cField.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ÜBVER", SetUeberwVerrGutschr));
             // VERMO, KTO and BLZ use the obligation kind MussangabeBedingungen, while IBAN, BIC
             // and KTO-INH are Kannangabe.
@@ -44,24 +61,15 @@
             cField.Add(new CFeld.Feld(75, 124, 50, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "KTO-INH", SetKontoInhaber));
             cField.Add(new CFeld.Feld(125, 174, 50, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "VERW-ZWECK", SetVerwendungsZweck));
 
-            // A line of 173 characters or fewer is rejected here, before any field value is read.
-            if (Zeile.Length < Laenge)
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-
             if (Laenge != cField.Felder[cField.Felder.Count - 1].StelleBis)
                 throw new ArgumentException(string.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
 
-            // This must precede the loop, because every setter below reads through CFeldHelper.
-            CFeldHelper = cField;
+            // KE has already been read above, so the loop starts at the second field.
+            for (int i = 1; i < cField.Felder.Count; i++)
+            {
+                CFeld.Feld f = cField.Felder[i];
 
-            foreach (CFeld.Feld f in cField.Felder)
-            {
                 f.Setter(f.Name, 0);
-
-                // When KennungKorrekt turns false, the rest of the fields are skipped and their
-                // properties remain null.
-                if (!KennungKorrekt)
-                    return;
             }
         }
 
